Whether an action type can be copied is known only inside CopyAction. If a type is added without copy support, nothing says so until a game or an AI simulation tries to copy such an action and gets an exception. Callers and tests should be able to ask, for any action type and without building an action, whether copying is supported. The answer must always agree with what copying really does. Copying itself must keep its present results, including null for null and the same exception text for an unsupported type. The question covers one type only, not an action's follow-ups.

CopyAction currently holds its knowledge of copyable types in one long switch over action.Type. Each of the 55 cases assigns copy from one subclass's static Copy, and the default branch throws a System.Exception whose text is "Don't have copy constructor for " followed by the type. That works, but the knowledge is locked in control flow. Nothing else can read it, and the only way to learn whether a type is covered is to hold an action of that type and try to copy it.

The comment in the default branch admits the weakness: a newly added action type needs its own case before it can be copied. The compiler does not enforce this, because a switch with a default is complete as far as it is concerned. So a forgotten case builds cleanly and stays quiet until the first copy.

The first copy can come late. Round copies its EndRoundCleanUp through CopyAction, and RoundScroll copies each of its actions the same way. A gap would therefore probably show up while a game state is being duplicated, far from the place where the new type was introduced. I want the gap to be visible to a plain loop over the enumeration.

The smallest addition would be a second switch that returns true for the supported types. I reject it, because it creates two lists of 55 entries that have to be kept in step by hand, and the new one would drift exactly when someone forgets a type. Calling CopyAction inside a try block and reporting whether it threw is no better: it needs an instance, and it cannot tell a missing routine from a failure inside a subclass Copy.

Another route is a virtual copy method on every action, which would let the compiler demand an implementation. It is attractive, but it means touching every subclass and giving up the static Copy methods they already have. It also changes what decides the copy, from Type to the runtime class. That is a much larger step than the need justifies.

So I turn the switch into data: a private static read-only dictionary, CopyRoutines, from ActionType to a System.Func that takes and returns a TXMActionBase. CopyAction looks up the routine and calls it, and CanCopy asks the same dictionary whether the key exists. Because both read one table, the answer cannot disagree with the lookup that copying performs.

The entries are method groups, such as TerraformAction.Copy, rather than lambdas. Each switch case passes a TXMActionBase and assigns the result to a TXMActionBase variable, and a delegate of this shape accepts a static method with that parameter. A Copy that declares a more specific return type also fits, since method group conversion allows it for reference types. The one thing that would not convert is a Copy relying on an optional parameter. I think that unlikely, and the compiler would report it at once.

Filling a dictionary in a static initializer raises the question of duplicate keys, since Add throws on a repeat and would break the whole class on first use. Here the switch itself gives the guarantee: C# refuses two case labels with the same constant value, so the 55 labels are distinct and so are the keys taken from them. Later on, a repeated entry would fail on first use of the table, which is loud enough. Creating the delegates does not run any Copy method, so the initializer does no game work.

Take an action whose Type is ActionType.Pass. Today the switch reaches its case and runs Actions.PassAction.Copy(action). With the table, TryGetValue finds the entry under ActionType.Pass and calls the same method with the same argument, after which the base fields are assigned as before. In addition, CanCopy(ActionType.Pass) returns true without any action existing.

Now take an action whose Type has no case, for instance a number cast to ActionType that prints as 9999. Today the default branch throws "Don't have copy constructor for 9999". In the new code TryGetValue returns false and the same exception type is thrown with the same text, so anything that catches or shows it sees no difference. CanCopy for that value returns false, which is the early warning that is missing now. The null check stays ahead of the lookup, so a null action still returns null.

The question is deliberately about a single type. An action's follow-ups are copied through CopyAction too, so each of them needs a routine for its own type, and a true answer for the outer type says nothing about them. I considered a second form that walks a whole action, but once every type in use has a routine, no combination of them can lack one. I state the limit in the comment on CanCopy and note the requirement at FollowUpActions.

CanCopy also does not promise that a copy succeeds in every circumstance. The comment on Type says that the subclass Copy casts to its own class, so an action whose Type does not match its runtime class still fails in that cast, as it does now. A subclass may also hold further actions in its own fields, and whether their types are covered is a separate question. What CanCopy reports is the presence of a routine, and its wording should claim no more.

On cost, a dictionary lookup plus a delegate call replaces a switch jump. The AI probably copies many actions, so this is worth a thought, but each copy already allocates a new object and new lists, and I expect the lookup to be small beside that. The table is never written after initialization, so concurrent reads are safe. Being static, it is not part of what serialization of an action stores.

A test should loop over System.Enum.GetValues for ActionType and assert CanCopy for each value, naming explicitly any value that is meant to have no routine; whether such values exist still has to be checked. A second test should give an action an undefined Type and confirm both that CanCopy is false and that CopyAction throws with the present text. A third should copy one action of each easily built kind and compare the runtime class of the copy with that of the source, which would catch an entry paired with the wrong subclass.

@@ -2,9 +2,10 @@
  * Abstract base for every action, holding the marker, action type, follow-up trigger type,
  * preconditions, follow-up actions, payment dictionary, score cost and several flags. SameData
  * compares two actions on part of these fields, and subclasses can extend it after calling the
- * base version. CopyAction makes a copy in two steps. First it dispatches on Type to the matching
- * subclass's static Copy, which builds a new instance with the subclass fields. Then it overwrites
- * that instance's base fields from the source and copies each follow-up action recursively.
+ * base version. CopyAction makes a copy in two steps. First it looks up Type in the CopyRoutines
+ * table and calls the matching subclass's static Copy, which builds a new instance with the
+ * subclass fields. Then it overwrites that instance's base fields from the source and copies each
+ * follow-up action recursively. CanCopy answers from the same table whether a type is supported.
  */
 using System.Collections.Generic;
 using garvoVo.Logic.TXM.Model.Preconditions;
@@ -14,10 +15,74 @@
     [System.Serializable]
     public abstract class TXMActionBase
     {
+        /// <summary>
+        /// The static Copy of the subclass behind each ActionType. CopyAction and CanCopy both read
+        /// this table, so a newly added action type needs one entry here and nothing else.
+        /// </summary>
+        private static readonly Dictionary<ActionType, System.Func<TXMActionBase, TXMActionBase>> CopyRoutines =
+            new Dictionary<ActionType, System.Func<TXMActionBase, TXMActionBase>>
+        {
+            { ActionType.Terraform, TerraformAction.Copy },
+            { ActionType.TerraformToColor, TerraformToColorAction.Copy },
+            { ActionType.PlaceHouse, PlaceHouseAction.Copy },
+            { ActionType.UpgradeBuilding, UpgradeBuildingAction.Copy },
+            { ActionType.UpgradeBoat, UpgradeBoatAction.Copy },
+            { ActionType.UpgradeShovel, UpgradeShovelAction.Copy },
+            { ActionType.PlacePriestForCult, PlacePriestForCultAction.Copy },
+            { ActionType.SpendPriestForCult, SpendPriestForCultAction.Copy },
+            { ActionType.PlaceBridge, PlaceBridgeAction.Copy },
+            { ActionType.EarnRessource, EarnRessourceAction.Copy },
+            { ActionType.Pass, Actions.PassAction.Copy },
+            { ActionType.AddIncomeAction, AddIncomeActionAction.Copy },
+            { ActionType.AddPlayerAction, Actions.AddPlayerActionAction.Copy },
+            { ActionType.ChangeCityCost, ChangeCityCostAction.Copy },
+            { ActionType.EarnScore, EarnScoreAction.Copy },
+            { ActionType.Syphon, SyphonAction.Copy },
+            { ActionType.Teleport, TeleportAction.Copy },
+            { ActionType.EarnChosenCult, EarnChosenCultAction.Copy },
+            { ActionType.DoubleAction, Actions.DoubleActionAction.Copy },
+            { ActionType.ChoseMiracle, Actions.ChoseMiracleAction.Copy },
+            { ActionType.IncreaseTeleportRange, IncreaseTeleportRangeAction.Copy },
+            { ActionType.ScoreForRessource, Actions.ScoreForRessourceAction.Copy },
+            { ActionType.PlaceHouseFreely, PlaceHouseFreelyAction.Copy },
+            { ActionType.ChoseCityBonus, Actions.ChoseCityBonusAction.Copy },
+            { ActionType.AddActionTypeTriggerAction, Actions.AddActionTypeTriggerActionAction.Copy },
+            { ActionType.ChangeTeleportCost, Actions.ChangeTeleportCostAction.Copy },
+            { ActionType.Optional, Actions.OptionalAction.Copy },
+            { ActionType.AddSpecialAbility, Actions.AddSpecialAbilityAction.Copy },
+            { ActionType.AddPlacementSpecialAbility, Actions.AddPlacementSpecialAbilityAction.Copy },
+            { ActionType.ChangeColor, Actions.ChangeColorAction.Copy },
+            { ActionType.EarnNewManaToken, Actions.EarnNewManaTokenAction.Copy },
+            { ActionType.CleanupRoundAction, Actions.CleanupRoundActionAction.Copy },
+            { ActionType.EarnRessourcePerRessource, Actions.EarnRessourcePerRessourceAction.Copy },
+            { ActionType.MiracleTradehouseSpecial, Actions.MiracleTradehouseSpecialAction.Copy },
+            { ActionType.EarnScorePerRessource, Actions.EarnScorePerRessourceAction.Copy },
+            { ActionType.SetVulcanColor, Actions.SetVulcanColorAction.Copy },
+            { ActionType.ChangeActivePlayer, Actions.ChangeActivePlayerAction.Copy },
+            { ActionType.ExchangeRoundScroll, Actions.ExchangeRoundScrollAction.Copy },
+            { ActionType.AddCoinToUnusedScrolls, Actions.AddCoinToUnusedScrollsAction.Copy },
+            { ActionType.EarnNeighboringMana, Actions.EarnNeighboringManaAction.Copy },
+            { ActionType.EarnRessourcePerOpponent, Actions.EarnRessourcePerOpponentAction.Copy },
+            { ActionType.ChoseFaction, Actions.ChoseFactionAction.Copy },
+            { ActionType.EarnScorePerShovel, Actions.EarnScorePerShovelAction.Copy },
+            { ActionType.RiverwalkerPlaceHouse, Actions.RiverwalkerPlaceHouseAction.Copy },
+            { ActionType.PayChosenCult, Actions.PayChosenCultAction.Copy },
+            { ActionType.NextUpgradeBoat, Actions.ExecuteNextUpgradeBoatAction.Copy },
+            { ActionType.MermaidCityConnection, Actions.MermaidCityConnectionAction.Copy },
+            { ActionType.EndTurn, Actions.EndTurnAction.Copy },
+            { ActionType.PlayerTurn, Actions.PlayerTurnAction.Copy },
+            { ActionType.SpendOrBurnPower, Actions.SpendOrBurnPowerAction.Copy },
+            { ActionType.AddShipBonus, Actions.AddShipBonusAction.Copy },
+            { ActionType.EarnScorePerShipLevel, Actions.EarnScorePerShipLevelAction.Copy },
+            { ActionType.EarnManaPerShovel, Actions.EarnManaPerShovelAction.Copy },
+            { ActionType.EarnCoinPerPlacedPriest, Actions.EarnCoinPerPlacedPriestAction.Copy },
+            { ActionType.UpdateMap, Actions.UpdateMapAction.Copy },
+        };
+
         public MarkerType Marker { get; set; }
 
         /// <summary>
-        /// Each subclass constructor sets this. CopyAction picks the subclass Copy by it, and that
+        /// Each subclass constructor sets this. CopyAction finds the subclass Copy by it, and that
         /// Copy casts to its own class, so Type must match the object's runtime class.
         /// </summary>
         public ActionType Type { get; set; }
@@ -31,7 +96,8 @@
         public List<PreconditionBase> Preconditions { get; set; }
 
         /// <summary>
-        /// CopyAction copies these recursively, element by element, through CopyAction itself.
+        /// CopyAction copies these recursively, element by element, through CopyAction itself, so
+        /// the Type of every element needs a copy routine too.
         /// </summary>
         public List<TXMActionBase> FollowUpActions { get; set; }
 
@@ -109,6 +175,15 @@
         }
 
         /// <summary>
+        /// Tells whether CopyAction has a copy routine for this type. It judges the one type only;
+        /// follow-up actions have types of their own.
+        /// </summary>
+        public static bool CanCopy(ActionType type)
+        {
+            return CopyRoutines.ContainsKey(type);
+        }
+
+        /// <summary>
         /// Copying goes through this method rather than the subclass Copy methods directly, because
         /// those set only subclass fields. A null action returns null.
         /// </summary>
@@ -117,185 +192,18 @@
             if (action == null)
                 return null;
 
-            TXMActionBase copy;
-
-            // Dispatch is by Type, not by runtime class. The chosen Copy builds a new instance
-            // whose base fields are overwritten below.
-            switch (action.Type)
-            {
-                case ActionType.Terraform:
-                    copy = TerraformAction.Copy(action);
-                break;
-                case ActionType.TerraformToColor:
-                    copy = TerraformToColorAction.Copy(action);
-                break;
-                case ActionType.PlaceHouse:
-                    copy = PlaceHouseAction.Copy(action);
-                break;
-                case ActionType.UpgradeBuilding:
-                    copy = UpgradeBuildingAction.Copy(action);
-                break;
-                case ActionType.UpgradeBoat:
-                    copy = UpgradeBoatAction.Copy(action);
-                break;
-                case ActionType.UpgradeShovel:
-                    copy = UpgradeShovelAction.Copy(action);
-                break;
-                case ActionType.PlacePriestForCult:
-                    copy = PlacePriestForCultAction.Copy(action);
-                break;
-                case ActionType.SpendPriestForCult:
-                    copy = SpendPriestForCultAction.Copy(action);
-                break;
-                case ActionType.PlaceBridge:
-                    copy = PlaceBridgeAction.Copy(action);
-                break;
-                case ActionType.EarnRessource:
-                    copy = EarnRessourceAction.Copy(action);
-                break;
-                case ActionType.Pass:
-                    copy = Actions.PassAction.Copy(action);
-                break;
-                case ActionType.AddIncomeAction:
-                    copy = AddIncomeActionAction.Copy(action);
-                break;
-                case ActionType.AddPlayerAction:
-                    copy = Actions.AddPlayerActionAction.Copy(action);
-                break;
-                case ActionType.ChangeCityCost:
-                    copy = ChangeCityCostAction.Copy(action);
-                break;
-                case ActionType.EarnScore:
-                    copy = EarnScoreAction.Copy(action);
-                break;
-                case ActionType.Syphon:
-                    copy = SyphonAction.Copy(action);
-                break;
-                case ActionType.Teleport:
-                    copy = TeleportAction.Copy(action);
-                break;
-                case ActionType.EarnChosenCult:
-                    copy = EarnChosenCultAction.Copy(action);
-                break;
-                case ActionType.DoubleAction:
-                    copy = Actions.DoubleActionAction.Copy(action);
-                break;
-                case ActionType.ChoseMiracle:
-                    copy = Actions.ChoseMiracleAction.Copy(action);
-                break;
-                case ActionType.IncreaseTeleportRange:
-                    copy = IncreaseTeleportRangeAction.Copy(action);
-                break;
-                case ActionType.ScoreForRessource:
-                    copy = Actions.ScoreForRessourceAction.Copy(action);
-                break;
-                case ActionType.PlaceHouseFreely:
-                    copy = PlaceHouseFreelyAction.Copy(action);
-                break;
-                case ActionType.ChoseCityBonus:
-                    copy = Actions.ChoseCityBonusAction.Copy(action);
-                break;
-                case ActionType.AddActionTypeTriggerAction:
-                    copy = Actions.AddActionTypeTriggerActionAction.Copy(action);
-                    break;
-                case ActionType.ChangeTeleportCost:
-                    copy = Actions.ChangeTeleportCostAction.Copy(action);
-                break;
-                case ActionType.Optional:
-                    copy = Actions.OptionalAction.Copy(action);
-                break;
-                case ActionType.AddSpecialAbility:
-                    copy = Actions.AddSpecialAbilityAction.Copy(action);
-                    break;
-                case ActionType.AddPlacementSpecialAbility:
-                    copy = Actions.AddPlacementSpecialAbilityAction.Copy(action);
-                    break;
-                case ActionType.ChangeColor:
-                    copy = Actions.ChangeColorAction.Copy(action);
-                break;
-                case ActionType.EarnNewManaToken:
-                    copy = Actions.EarnNewManaTokenAction.Copy(action);
-                break;
-                case ActionType.CleanupRoundAction:
-                    copy = Actions.CleanupRoundActionAction.Copy(action);
-                break;
-                case ActionType.EarnRessourcePerRessource:
-                    copy = Actions.EarnRessourcePerRessourceAction.Copy(action);
-                break;
-                case ActionType.MiracleTradehouseSpecial:
-                    copy = Actions.MiracleTradehouseSpecialAction.Copy(action);
-                break;
-                case ActionType.EarnScorePerRessource:
-                    copy = Actions.EarnScorePerRessourceAction.Copy(action);
-                break;
-                case ActionType.SetVulcanColor:
-                    copy = Actions.SetVulcanColorAction.Copy(action);
-                break;
-                case ActionType.ChangeActivePlayer:
-                    copy = Actions.ChangeActivePlayerAction.Copy(action);
-                break;
-                case ActionType.ExchangeRoundScroll:
-                    copy = Actions.ExchangeRoundScrollAction.Copy(action);
-                break;
-                case ActionType.AddCoinToUnusedScrolls:
-                    copy = Actions.AddCoinToUnusedScrollsAction.Copy(action);
-                break;
-                case ActionType.EarnNeighboringMana:
-                    copy = Actions.EarnNeighboringManaAction.Copy(action);
-                break;
-                case ActionType.EarnRessourcePerOpponent:
-                    copy = Actions.EarnRessourcePerOpponentAction.Copy(action);
-                break;
-                case ActionType.ChoseFaction:
-                    copy = Actions.ChoseFactionAction.Copy(action);
-                break;
-                case ActionType.EarnScorePerShovel:
-                    copy = Actions.EarnScorePerShovelAction.Copy(action);
-                break;
-                case ActionType.RiverwalkerPlaceHouse:
-                    copy = Actions.RiverwalkerPlaceHouseAction.Copy(action);
-                break;
-                case ActionType.PayChosenCult:
-                    copy = Actions.PayChosenCultAction.Copy(action);
-                break;
-                case ActionType.NextUpgradeBoat:
-                    copy = Actions.ExecuteNextUpgradeBoatAction.Copy(action);
-                break;
-                case ActionType.MermaidCityConnection:
-                    copy = Actions.MermaidCityConnectionAction.Copy(action);
-                break;
-                case ActionType.EndTurn:
-                    copy = Actions.EndTurnAction.Copy(action);
-                break;
-                case ActionType.PlayerTurn:
-                    copy = Actions.PlayerTurnAction.Copy(action);
-                break;
-                case ActionType.SpendOrBurnPower:
-                    copy = Actions.SpendOrBurnPowerAction.Copy(action);
-                break;
-                case ActionType.AddShipBonus:
-                    copy = Actions.AddShipBonusAction.Copy(action);
-                break;
-                case ActionType.EarnScorePerShipLevel:
-                    copy = Actions.EarnScorePerShipLevelAction.Copy(action);
-                break;
-                case ActionType.EarnManaPerShovel:
-                    copy = Actions.EarnManaPerShovelAction.Copy(action);
-                break;
-                case ActionType.EarnCoinPerPlacedPriest:
-                    copy = Actions.EarnCoinPerPlacedPriestAction.Copy(action);
-                break;
-                case ActionType.UpdateMap:
-                    copy = Actions.UpdateMapAction.Copy(action);
-                break;
-                default:
-                    // Any ActionType without a case ends up here, so a newly added action type
-                    // needs its own case before it can be copied.
-                    throw new System.Exception("Don't have copy constructor for " + action.Type);
-            }
+            System.Func<TXMActionBase, TXMActionBase> copyRoutine;
+
+            // The lookup is by Type, not by runtime class. CanCopy returns false for exactly the
+            // types that throw here.
+            if (!CopyRoutines.TryGetValue(action.Type, out copyRoutine))
+                throw new System.Exception("Don't have copy constructor for " + action.Type);
+
+            // The routine builds a new instance whose base fields are overwritten below.
+            TXMActionBase copy = copyRoutine(action);
 
             // These assignments run after the subclass Copy and replace whatever its constructor
-            // set. Type comes from the source, so it matches the value dispatched on.
+            // set. Type comes from the source, so it matches the key the routine was found by.
             copy.Marker						= action.Marker;
             copy.Type						= action.Type;
             copy.FollowUpTriggerType		= action.FollowUpTriggerType;
